The tests that damage the shared database file do not clean up after themselves when they fail. If a check fails after the file has been emptied, the file is left empty, and later tests, which run in no fixed order, then fail for reasons of their own. The first-launch test also breaks on a fresh machine, because it deletes the file before the personal folder exists. When the search results are missing, the failure is an index error rather than a clear message. Each failure should be reported by the test that caused it, with a useful message.

Every test in this class works against one database file, Db, in the personal folder. Parallel runs are switched off because some tests delete the file, empty it or change its write time. Switching off parallelism stops tests from trampling each other while they run. It does nothing about what a test leaves behind when it stops partway, and that is where the weakness is.

Take LaterLaunchKeepsACopyWithTheThreeBibleTablesAndReplacesOneWithout. It writes zero bytes into Db, calls Start, and only then checks that the file matches Asset again. If the launch fails to replace the empty file, that Assert.Equal throws, and Db stays at zero bytes. xUnit does not promise an order for the tests in a class, so any test can come next. Suppose it is ChoosingABookListsItsChapters. Its launch meets the same empty file, hits the same failure to replace it, and finds no "spinnerChapter: [23] 23" line. That test fails too, and so does nearly every test after it. The report then shows a dozen failures when there is really one. The same risk sits in SearchWithNoHitRetriesWithTheFirstThreeLetters. It empties Db, calls host.Wait(), and only deletes the file on the line after that. If Wait throws, which is the failure that test exists to catch, the delete never runs. The test's own comment says the delete is there so the next launch can copy a fresh database, so the author clearly meant the cleanup to happen in every case.

The second problem is in FirstLaunchCopiesTheDatabase. It calls File.Delete(Db) before Start. File.Delete does nothing when the file is missing, but it throws DirectoryNotFoundException when the folder is missing. Start is what creates the folder, and it runs after the delete. On a machine or container where the personal folder has never been made, the test throws before the app launches, so the first-launch copy is never tested at all. With the folder present, the delete is a no-op or removes the file, Start copies Asset, and the byte comparison runs as intended.

The third problem is smaller, but it has the same purpose: a failure should explain itself. The Found helper takes IndexOf("linearLayoutFound:") and passes the result straight to Substring. The comment admits that a missing layout gives -1 and makes Substring throw. That does fail the test, but the message is about a negative start index and shows nothing of the screen. Whoever reads the failure has to rerun the test to learn what was on screen instead of the results.

For the cleanup I want one small helper that removes the working copy and first makes sure the folder exists. It serves FirstLaunchCopiesTheDatabase directly, and it is the natural thing to call from the cleanup in the two damaging tests. Deleting is the right way to restore the file, not copying Asset over it by hand. The file's own comments already rely on the rule that a launch finding no Db copies a fresh one, and FirstLaunchCopiesTheDatabase checks that rule separately. Copying by hand in the tests would copy a step the app owns and could hide a fault in it.

The cleanup goes in finally blocks and not in catch blocks. A finally block runs whether the test passed or failed, and the original exception still propagates, so the report keeps the real assertion message. In LaterLaunch the whole body goes inside the try. Any of its three launches or two checks can fail, and after any of them the file may be re-dated or empty. In the search test the try covers only emptying the file and the Wait. The earlier steps do not damage the file: the exclusive lock is already released by its using block, and if SpinUntil times out, Db is still intact. The final Assert.StartsWith reads only the screen text through Found, so it can come after the finally, just as it came after the delete before.

I also considered making the class IDisposable so xUnit removes Db after every test. That is broader than needed. It would delete the file after tests that never touched it, and force a fresh copy on every launch. It would also run while hosts from the Share and Search tests may still have work in flight. Another option the code suggests is to have Start always delete first, but that would break LaterLaunch, whose first check depends on an existing copy being kept. Cleaning up only where the damage happens keeps everything else exactly as it is.

There are some edge cases. In LaterLaunch the cleanup also runs when the test passes. The file is then the freshly replaced copy, so deleting it only means the next test's launch copies Asset again, which every test's Start already tolerates. In the search test the file is deleted while the host is still alive and may have a connection open. The test already did exactly that after Wait, so this is no new exposure. If the delete itself ever threw, it would mask the original failure, but it would do so in the same place the present code already deletes.

The helper creates the directory and then calls File.Delete. If the file is missing, the delete does nothing. If the folder is missing, it is created first, so the delete never throws DirectoryNotFoundException. Start still creates the folder on its own, because every other test launches without calling the helper.

For Found, I check the index with Assert.True before taking the substring, and put the whole screen text in the message. Suppose the screen holds only the "== My Bible ==" page because the search screen never opened. Today that gives a Substring exception with no screen text. With the check, the failure says the results were not on screen and prints the page that was there. When the layout is present, the returned string is exactly what Substring gave before. SearchResultsSurviveARotation still compares two identical strings, and the other search tests that call Found still read the same text. The comment above Found becomes false, so it must be rewritten, and the file's header comment should mention both that damaged copies are now removed and that Found reports a missing layout.

Here are two concrete cases. First, FirstLaunchCopiesTheDatabase with no personal folder. Today: a DirectoryNotFoundException, and no launch happens. After the change: the folder is made, the delete is a no-op, Start copies Asset, and File.ReadAllBytes(Db) equals File.ReadAllBytes(Asset). Second, the search test where Wait throws because a posted callback reads the emptied file. Today: Db stays at zero bytes and the next test depends on a replace-on-empty path that may itself be broken. After the change: Db is gone before the failure is reported, and the next test's launch follows the first-launch path and copies Asset.

No check is loosened. Every assertion keeps its expected values and messages. The only new assertion, in Found, fails in exactly the case where Substring used to throw. The helper is private to the class, so no other file depends on its name.

@@ -2,9 +2,11 @@
  * xUnit tests that drive the app's screens through a Host launched from MainActivity's assembly.
  * They act on views by their ids and check the rendered screen text, the printed output and the
  * toasts. Every test shares one database file in the personal folder, and some delete, empty or
- * re-date it, so parallel runs are switched off for the whole assembly. Start, VerseShown,
- * ShareWithComment and Search set up the common starting points. Found cuts the screen text down
- * to the search results.
+ * re-date it, so parallel runs are switched off for the whole assembly. The tests that empty or
+ * re-date it remove it again in a finally block, so a failed check there cannot leave a damaged
+ * copy for whichever test runs next. Start, VerseShown, ShareWithComment and Search set up the
+ * common starting points. Found cuts the screen text down to the search results, and fails with
+ * the whole screen in its message when there are none.
  */
 using System;
 using System.IO;
@@ -35,6 +37,16 @@
     /// </summary>
     static readonly string Asset = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "BibleDb.s3db");
 
+    /// <summary>
+    /// Deletes the working copy so the next launch copies a fresh one from Asset. File.Delete
+    /// throws when the folder itself is missing, so the folder is made first.
+    /// </summary>
+    static void RemoveDb()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Db));
+        File.Delete(Db);
+    }
+
     static Host Start()
     {
         // Makes sure the personal folder exists so a launch has somewhere to copy the database.
@@ -55,7 +67,8 @@
     [Fact]
     public void FirstLaunchCopiesTheDatabase()
     {
-        File.Delete(Db);
+        // Without the working copy, the launch below counts as the first one.
+        RemoveDb();
         Start();
         // A byte-for-byte match shows the asset was copied unchanged.
         Assert.Equal(File.ReadAllBytes(Asset), File.ReadAllBytes(Db));
@@ -64,17 +77,26 @@
     [Fact]
     public void LaterLaunchKeepsACopyWithTheThreeBibleTablesAndReplacesOneWithout()
     {
-        Start();
-        // An old write time marks the copy, and it survives the next launch only if the file is
-        // left alone.
-        File.SetLastWriteTimeUtc(Db, new DateTime(2001, 1, 1));
-        Start();
-        Assert.Equal(2001, File.GetLastWriteTimeUtc(Db).Year);
-
-        // An empty file has none of the Bible tables, so the next launch must replace it.
-        File.WriteAllBytes(Db, new byte[0]);
-        Start();
-        Assert.Equal(File.ReadAllBytes(Asset), File.ReadAllBytes(Db));
+        try
+        {
+            Start();
+            // An old write time marks the copy, and it survives the next launch only if the file is
+            // left alone.
+            File.SetLastWriteTimeUtc(Db, new DateTime(2001, 1, 1));
+            Start();
+            Assert.Equal(2001, File.GetLastWriteTimeUtc(Db).Year);
+
+            // An empty file has none of the Bible tables, so the next launch must replace it.
+            File.WriteAllBytes(Db, new byte[0]);
+            Start();
+            Assert.Equal(File.ReadAllBytes(Asset), File.ReadAllBytes(Db));
+        }
+        finally
+        {
+            // A failed check could leave the copy re-dated or empty, and every later test would
+            // then fail on it instead of on its own job.
+            RemoveDb();
+        }
     }
 
     [Fact]
@@ -200,10 +222,12 @@
 
     static string Found(Host host)
     {
-        // If the results layout is absent, IndexOf gives -1 and Substring throws, so the test
-        // fails.
         string screen = host.Screen();
-        return screen.Substring(screen.IndexOf("linearLayoutFound:"));
+        int start = screen.IndexOf("linearLayoutFound:");
+        // If the results layout is absent, the test fails here and shows what was on screen
+        // instead.
+        Assert.True(start >= 0, "No search results on screen:" + Environment.NewLine + screen);
+        return screen.Substring(start);
     }
 
     [Fact]
@@ -245,11 +269,19 @@
         var posted = (System.Collections.Concurrent.ConcurrentQueue<Action>)typeof(Host)
             .GetField("queue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(host);
         Assert.True(System.Threading.SpinWait.SpinUntil(() => !posted.IsEmpty, 10000));
-        // Emptying the database now would break any read made while the posted results are shown.
-        File.WriteAllBytes(Db, new byte[0]);
-        host.Wait();
-        // Removing the emptied file lets the next launch copy a fresh database.
-        File.Delete(Db);
+        try
+        {
+            // Emptying the database now would break any read made while the posted results are
+            // shown.
+            File.WriteAllBytes(Db, new byte[0]);
+            host.Wait();
+        }
+        finally
+        {
+            // Removing the emptied file lets the next launch copy a fresh database, even when Wait
+            // fails on a read from it.
+            RemoveDb();
+        }
         Assert.StartsWith("linearLayoutFound: " + Environment.NewLine + "  0-Génesis 1 2 Y la tierra estaba desordenada", Found(host));
     }
 
